When the label text page is given data it cannot load, it ends up half updated. If the stored "Text" value is not a string, the page keeps the new label's table but still shows the previous text, and reading the page writes that text over the new label's value. Null or wrongly typed data also leaves the old text on screen. A failed load should leave the page empty and holding no label, so reading it returns null and alters nobody's data. That read should report the missing Hashtable plainly, not as a null reference. Successful loads must behave as they do now.

The page has two pieces of state that only make sense together: the Hashtable in m_htTextLabelData and the text in txtText. GetPageValues joins them again by writing the box into the "Text" key of whichever table is held. If the two ever belong to different labels, that write puts one label's text into another label's data, and nothing in the method can notice it.

SetPageValues lets that happen. It assigns the field straight from the cast of its argument, checks it afterwards, and only then reads "Text" with a cast to string and puts the result in the box. Any exception on the way goes to the catch block, which reports it and undoes nothing. What the page holds afterwards depends on which statement failed.

The worst case is a table whose "Text" value is not a string. Suppose the page first loads a table with "Text" set to "Draft", then a second table with "Text" set to the integer 42. The field already points at the second table when the cast throws, so the box still shows "Draft". The next GetPageValues stores "Draft" in the second table, and the 42 is gone. With the new lines the cast runs against a local, the failure clears both parts, and GetPageValues reports an error and returns null. The second table still holds 42 and the first still holds "Draft".

It does not even need an earlier label. On a fresh page, assuming the box starts out empty, loading the table with 42 fails and leaves that table in the field beside an empty box. Reading the page then replaces 42 with an empty string. After the change the same sequence leaves the table as it was passed in, which is what I expect of a load that has just been reported as failed.

The other two failures are milder but just as uneven. An argument that is not a Hashtable sets the field to null and leaves the old text in the box, so the user sees a label that can no longer be saved. A null argument raises the ArgumentNullException before the field is touched, so the page carries on with the previous label, and a later read returns that label's table as though the load had worked. Three kinds of bad input give three different states, and none of them looks chosen.

I want one rule: the page holds a label completely or holds none. The alternative the code suggests is to keep the previous label whenever a load fails, which would follow almost for free from reading into locals. I decide against it because the caller has asked for a different label. Showing the old one and returning its table from GetPageValues invites the caller to treat it as the answer for the new one. Null already means that there is nothing to return, so a failed load can use the same signal.

I also consider converting a value that is not a string to text instead of failing. That would make 42 appear as "42", but it would turn an input that is reported today into one that is silently accepted, and the next read would change its type in the table. Whether such values are legitimate is a separate question. Here I keep the cast and its exception, and only stop the failure from spreading.

To make the rule hard to break, I put both assignments in one small private method, ShowLabel, and have ClearLabel call it with null and an empty string. SetPageValues works on locals until the table and its text have both been read, then hands them over together. The field is no longer assigned from the raw argument, so an unchecked object never reaches it.

The clearing happens in the catch block, before the error is handed to ExceptionProcessor. The order matters because I do not want to depend on how that class reports. It probably shows or logs something, but if it rethrows or lets the form read the page while a message is open, the page is already consistent. Clearing at the top of the method would also work, but it would blank the box and fill it again on every successful load, which could raise extra text change events for no benefit.

GetPageValues needs a small change to match. Its comment says that a missing Hashtable fails with a null reference, which is then reported, with null returned. That was tolerable as an accident, but holding no label is now the deliberate result of every failed load, so it deserves a deliberate check. I throw an InvalidOperationException built from the same localized text that SetPageValues uses for an argument of the wrong type. Only the inner exception differs, since it still goes through the same catch block and the method still returns null.

There is a cost I accept knowingly. Today, after the 42 failure, a user could type "Hello" into the box and the next read would store it in that table. With the new behaviour the page has no table, so the typed text is not saved and the read reports an error. I prefer that to the current outcome, where leaving the box alone destroys the value without a word. Calling SetPageValues again with good data restores normal use, because nothing about the failure is remembered beyond the empty state.

Successful loads keep their results. A table with "Text" set to "Draft" puts "Draft" in the box, and after the user changes it to "Final" GetPageValues writes "Final" into the same Hashtable instance and returns it. The instance must stay shared, because the wizard probably relies on the table it passed in being updated. A missing "Text" key still passes null to the box, which shows as empty, and a read still stores an empty string under the key. The add text label wizard creates this page as its only and last page, so this ordinary path is the one it exercises.

The comments need attention too. The field's summary should say that it is null when no label is loaded, the return description of GetPageValues should mention the null result, and SetPageValues should state what a failed call leaves behind. Otherwise the rule would have to be worked out from the catch block.

Tests should load a good table, then a table whose "Text" is 42, and assert that the box is empty, that GetPageValues returns null, that 42 is still in the second table and that the first table is unchanged. The same sequence with null and with a plain string as the second argument should end in the same empty state. One more should load a good table after a failure and check that the entered text lands in that same instance. The tests have to allow for however ExceptionProcessor behaves when it reports, which still has to be checked.

@@ -14,6 +14,8 @@
         #region Private variables -------------------------------------------
         /// <summary>
         /// Shared Hashtable from SetPageValues; GetPageValues writes the entered text back into it.
+        /// Null while no label is loaded. It always belongs to the same label as the content of
+        /// the text box, so it is assigned in ShowLabel only.
         /// </summary>
         private Hashtable m_htTextLabelData;
         #endregion
@@ -58,6 +60,32 @@
             InitializeComponent();
         }
         #endregion
+        #region Private methods ---------------------------------------------------
+        /// <summary>
+        /// Switches the page to the given label. The data and the displayed text
+        /// change together, so that GetPageValues never writes the text of one label
+        /// into the data of another.
+        /// </summary>
+        /// <param name="labelData">
+        /// Hashtable of the label, or null if the page should hold no label
+        /// </param>
+        /// <param name="labelText">
+        /// Text to display; null gives an empty box
+        /// </param>
+        private void ShowLabel(Hashtable labelData, string labelText)
+        {
+            m_htTextLabelData = labelData;
+            txtText.Text = labelText;
+        }
+
+        /// <summary>
+        /// Leaves the page empty and without any label to write to.
+        /// </summary>
+        private void ClearLabel()
+        {
+            ShowLabel(null, String.Empty);
+        }
+        #endregion
         #region Overriden abstract methods of CWizardPageBase ---------------------
         /// <summary>
         /// Called by FrameworkWizardForm to extract 
@@ -65,6 +93,8 @@
         /// </summary>
         /// <returns>
         /// Hashtable that represents all data entered to wizard pages.
+        /// Null if the page holds no label, either because SetPageValues has not
+        /// been called yet or because its last call failed.
         /// </returns>
         /// <exception cref="ApplicationException">
         /// Wrapping all errors occured during the method execution
@@ -73,8 +103,12 @@
         {
             try
             {
-                // Fails with a null reference if SetPageValues has not stored a Hashtable; the
-                // error is reported and null is returned.
+                // Without a loaded label there is nothing to write the text to; the error is
+                // reported and null is returned.
+                if (m_htTextLabelData == null)
+                    throw new InvalidOperationException(
+                        String.Format(SimpleCoverSheet.Localization.Localizer.Error_ExpectedObjectOfType, "Hashtable"));
+
                 m_htTextLabelData["Text"] = txtText.Text;
             }
             catch (Exception ex)
@@ -90,6 +124,12 @@
         /// Called by FrameworkWizardForm to configure the page and set 
         /// previously persisted data.
         /// </summary>
+        /// <remarks>
+        /// The label is loaded completely or not at all. If the data cannot be
+        /// loaded, the page is left empty and holds no label: neither the rejected
+        /// data nor the data of the previous label is changed by a later call
+        /// to GetPageValues.
+        /// </remarks>
         /// <param name="textLabelData">
         /// Conformed to the pages usage of values persisted 
         /// in the pop-up wizard form
@@ -105,20 +145,26 @@
                     throw new ArgumentNullException(
                         String.Format(SimpleCoverSheet.Localization.Localizer.Error_InputParameterCouldNotBeNull, "textLabelData"));
 
-                m_htTextLabelData = textLabelData as Hashtable;
-                if (m_htTextLabelData == null)
+                Hashtable labelData = textLabelData as Hashtable;
+                if (labelData == null)
                     throw new InvalidOperationException(
                         String.Format(SimpleCoverSheet.Localization.Localizer.Error_ExpectedObjectOfType, "Hashtable"));
 
                 // The text box shows the "Text" key that GetPageValues writes; a missing key gives
-                // an empty box.
-                txtText.Text = (string)m_htTextLabelData["Text"];
-
-
+                // an empty box. The value is read before the page takes over the Hashtable, because
+                // the cast fails if the value is not a string.
+                string labelText = (string)labelData["Text"];
+
+                ShowLabel(labelData, labelText);
             }
             catch (Exception ex)
             {
-                SimpleCoversheet.Controls.Utils.ExceptionProcessor.Process(new ApplicationException(SimpleCoverSheet.Localization.Localizer.Error_ErrorWhileSettingPageValues, ex));
+                // Cleared before the error is reported, so that the page is consistent
+                // whatever the reporting does.
+                ClearLabel();
+
+                SimpleCoversheet.Controls.Utils.ExceptionProcessor.Process(
+                    new ApplicationException(SimpleCoverSheet.Localization.Localizer.Error_ErrorWhileSettingPageValues, ex));
             }
         } 
         #endregion
